When the worker copies card databases out of the expansion archives, failures are handled unevenly. If an archive disappears between the directory listing and the cache stamp, the exception escapes and aborts the whole worker start-up. A corrupt entry can leave a half-written temp file in the shared cache. A move that fails for a reason other than a lost race still reports a path to a file that was never created. The skip message names only the archive, not the entry that failed. Any archive problem should skip that archive with a clear log line, and no cache debris or bogus paths should be left behind.

Right now each archive gets a FileInfo inside a try whose bare catch skips the archive silently. The stamp is built after that try, and it reads info.Length. The constructor rarely fails for a path that Directory.GetFiles just returned. Length, though, throws FileNotFoundException when the file is gone, and that can happen if the expansions folder changes between the listing and this line. Because Length sits outside any try, the exception leaves ExtractZipCdbs and InitWindBot. Worker and the test game root both call InitWindBot directly, so one vanished archive takes down the whole process. The silent catch is also odd next to the rest of the method, which logs every archive it skips.

I will build the stamp inside the try and give the catch a log line in the same "skipping {archive}: ..." form the outer handler uses. For example, take Expansions/pack.ypk deleted after listing. Today FileNotFoundException propagates out of InitWindBot. After the change the log reads "skipping Expansions/pack.ypk: cannot read file info: " followed by the exception message, and the loop moves on to the next archive. I also considered leaving the FileInfo try alone and wrapping only the stamp line, but one try around both reads is simpler and covers both failure points.

Inside the entry loop, ExtractToFile writes straight to the process-tagged temp name. If the entry is corrupt, decompression throws InvalidDataException partway through, and a disk-full error throws IOException. Either way the partial temp file stays in the shared cache directory under the system temp path, and nothing ever removes it. The outer catch logs and moves on. I will wrap the extraction so that any failure deletes the temp file and then rethrows. The outer handler still decides what happens, so the skip behaviour for a bad archive is the same as before.

The move has a subtler problem. The catch (IOException) assumes every IOException means another worker created the target first. It deletes the temp file, falls through, and paths.Add(target) runs. An IOException can also come from a sharing violation, a path that is too long, or a full disk, and in those cases the target does not exist. The list handed to ArenaHost.Instance.ZipCdbPaths then holds a path to nothing. My fix deletes the temp file, then checks File.Exists(target). If the target is there, the race explanation holds and we continue as before. If it is not, the exception is rethrown, so the archive is skipped with a log line and the missing path never reaches the list. As today, paths added from earlier entries of that archive stay in the list. The existing comment says so, and I keep it.

Deleting the temp file needs a helper that swallows its own failure. If the cleanup throws, that exception should not hide the original extraction error. In the race case, a stray temp file is harmless and should not cost us the archive. This is a small behaviour change from today, where a failing File.Delete after a lost race escaped to the outer catch and skipped the rest of the archive. Now only a genuine extraction or move failure skips the archive.

For the message, I will keep a variable holding the full name of the entry being copied. It is set just before the target path is computed, and the outer catch appends " (entry name)" when it is set. Say data/cards.cdb in Expansions/pack.zip has a bad compressed stream. Today the log reads "skipping Expansions/pack.zip: " plus the message. Afterwards it reads "skipping Expansions/pack.zip (entry data/cards.cdb): " plus the message, and no .tmp file remains next to data_cards.cdb in the cache. Errors from ZipFile.OpenRead happen before any entry is touched, so the variable is still null then and the message stays as it is today.

Nothing else in the file has to change. InitWindBot's signature and its FileNotFoundException for a missing cards.cdb stay the same. So do the return order, the cache layout and the Sanitize naming. Callers keep getting a list of existing paths, now without any entries that point at nothing.

A test should pin down several things. An archive with a truncated .cdb entry must leave no *.tmp files under the cache directory. The log line should name the entry. An archive removed after listing must not make InitWindBot throw. In the lost-race case, where the target already exists when the move fails, the path must still be returned.

@@ -91,23 +91,27 @@
 
         foreach (var archive in archives)
         {
-            FileInfo info;
+            string stamp;
             try
             {
-                // The FileInfo constructor can throw on a malformed path. That archive is skipped
-                // silently.
-                info = new FileInfo(archive);
-            }
-            catch
-            {
+                // The FileInfo constructor can throw on a malformed path, and Length throws when
+                // the archive vanished after the directory listing. Either way the archive is
+                // logged and skipped instead of failing the whole start-up.
+                var info = new FileInfo(archive);
+                // name, size and write time: a changed archive extracts into a fresh directory
+                stamp = $"{Path.GetFileNameWithoutExtension(archive)}-{info.Length}-{info.LastWriteTimeUtc.Ticks}";
+            }
+            catch (Exception e)
+            {
+                Program.Log($"skipping {archive}: cannot read file info: {e.Message}");
                 continue;
             }
 
-            // name, size and write time: a changed archive extracts into a fresh directory
-            var stamp = $"{Path.GetFileNameWithoutExtension(archive)}-{info.Length}-{info.LastWriteTimeUtc.Ticks}";
             // A stamp like "pack-1234-<ticks>" changes whenever the archive's size or write time
             // changes, so stale cached copies are never reused.
             var dir = Path.Combine(cacheDir, Sanitize(stamp));
+            // The entry being copied, so a failure can say which one broke.
+            string current = null;
             try
             {
                 using var zip = ZipFile.OpenRead(archive);
@@ -116,6 +120,7 @@
                     // Only non-empty .cdb entries are copied.
                     if (!entry.FullName.EndsWith(".cdb", StringComparison.OrdinalIgnoreCase) || entry.Length == 0)
                         continue;
+                    current = entry.FullName;
                     // Entry folders are flattened into the file name: "data/cards.cdb" becomes
                     // "data_cards.cdb".
                     var target = Path.Combine(dir, Sanitize(entry.FullName.Replace('/', '_')));
@@ -125,17 +130,31 @@
                         // Each process extracts to a temp name tagged with its process id, so
                         // workers starting together never write the same file.
                         var tmp = $"{target}.{Environment.ProcessId}.tmp";
-                        entry.ExtractToFile(tmp, true);
+                        try
+                        {
+                            entry.ExtractToFile(tmp, true);
+                        }
+                        catch
+                        {
+                            // A corrupt entry or a full disk can leave a partial temp file behind;
+                            // it is removed so the shared cache holds only complete copies.
+                            DeleteQuietly(tmp);
+                            throw;
+                        }
                         try
                         {
                             // The move throws IOException when the target now exists, which means
                             // another process won the race. That copy is kept and this process
-                            // deletes its own.
+                            // deletes its own. Any other IOException leaves no target, so it is
+                            // rethrown instead of adding a path to a file that is not there.
                             File.Move(tmp, target);
                         }
                         catch (IOException)
                         {
-                            File.Delete(tmp);          // another worker got there first
+                            DeleteQuietly(tmp);
+                            if (!File.Exists(target))
+                                throw;
+                            // another worker got there first
                         }
                     }
                     // Added whether freshly extracted or already cached.
@@ -144,13 +163,27 @@
             }
             catch (Exception e)
             {
-                // A bad archive is logged and skipped. Paths added from it before the error stay
-                // in the list.
-                Program.Log($"skipping {archive}: {e.Message}");
+                // A bad archive is logged and skipped, naming the entry being copied when the
+                // error came from one. Paths added from it before the error stay in the list.
+                var where = current == null ? "" : $" (entry {current})";
+                Program.Log($"skipping {archive}{where}: {e.Message}");
             }
         }
 
         return paths;
+    }
+
+    /// <summary>Deletes a temp file, ignoring failures so they never hide the original error.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // best effort: a stray temp file in the cache does no harm
+        }
     }
 
     private static string Sanitize(string s)
